An item slot can only show a plain count: the number passed in, or "x" plus the number for monster blocks. Screens that ask for a cost, such as building an unlock or cooking a recipe, have no way to show how many the player owns against how many are needed, or to flag a shortfall. Each caller has to work it out and format the text itself. Ordinary item slots should be able to show "owned/required" from the inventory, highlight the count when the player has too few, and answer whether enough is owned. This should also work for slots set up in the inspector.

Today `SetItemData(string id, int count, string _exData, bool ShowCountText)` takes one number and writes it into `ItemCountText`. Ordinary items get the bare number, so 3 shows "3". Monster blocks get an "x" prefix, so 3 shows "x3". There is no notion of a required amount. The only other way to touch the count is `SetItemCountText`, which writes arbitrary text. For a cost display the caller has to look up the inventory, build the string and colour it, and nothing on the slot remembers whether the requirement is met. The build-cost slot in the dungeon structure dialog, for example, just calls `SetItemData(structureData.UnlockItemId, 1)`. That shows "1" whether the player owns none or fifty. The recipe list reports a shortage with a toast, not on the slot.

I want a single entry point that does the whole job. It takes an item id and a required amount. It looks up the owned amount with `ItemInventory.Instance.FindItemData(id)`, which `Start` already calls in the same way, and treats a missing entry as 0, the same as `Start`. It then runs the normal `SetItemData` so name, sprite and popup state behave as usual. Finally it overwrites the count text with owned, a slash, and required. When owned is below required, the count text switches to a colour that can be set in the inspector and defaults to red. Next to it I want a query that says whether the shown count covers the requirement, so a screen can grey out a button without its own inventory lookup.

Building this on top of `SetItemData` rather than copying its body keeps the name handling in one place. That includes the `UseCustomName`/`UseNameText` rules, the sprite lookup and the `UseMiniPoup` restore. The only thing the new path changes afterwards is the count text and its colour. I also considered adding a `requiredCount` parameter to `SetItemData` itself. Its optional parameters are already used positionally by callers such as `SetItemData(Prefixes.MonsterBlockItemId, 1, dataId, false)`. Another optional parameter would work, but it would not fit the monster branch. It would also force the inventory lookup decision onto callers who pass their own count. A separate method is clearer.

Monster blocks need a decision. They all share `Prefixes.MonsterBlockItemId`, and `exData` says which monster it is. So looking up the inventory by item id cannot give a per-monster owned amount. The new method calls `SetItemData` with an empty `exData`. For a monster block that hits the existing "exData missing" error and leaves the display as it was. The method then returns without setting a requirement. It does the same when the id is unknown and `item` stays null. In both cases no "owned/required" text and no colour are applied, and the doc comment says that monster blocks keep the plain display.

The colour is the risky part. The obvious plan is to capture the count text's colour in `Awake`, next to `InitPopupableState`, and restore it on every `SetItemData`. But `Awake` does not run for an object that is created inactive. A list item filled before activation would then "restore" a default `Color`, which is fully transparent, and its count would vanish. So I capture the original colour lazily. I capture it only at the moment the shortage colour first replaces it, and record that with a flag. Restoring only happens while that flag is set. A slot that never enters the shortage state never has its colour written at all, so every current caller sees exactly the colour it sees today.

Restoration has to happen wherever the count text stops meaning "owned/required". A plain `SetItemData` call resets the stored requirement to 0 and restores the colour before the item lookup. The new method relies on that: it calls `SetItemData` first and only then sets its requirement. `SetEmpty` clears the count and the requirement and restores the colour, so a pooled slot reused later does not carry red text over. `SetItemCountText` also restores the colour inside its null check, because free text written there is no longer an owned/required pair.

The stored count needs care for the query. I keep the count passed to `SetItemData` in a private field, set before the unknown-id early return. The query returns true only when `item` is not null and that count is at least the required amount. With no requirement set, the required amount is 0, so any filled slot answers true and an empty or unresolved slot answers false. That matches `IsEmpty`, which already treats a null `item` as empty. After `SetEmpty` the query is false because `item` is null.

For inspector-configured slots, `Start` currently reads `CustomSettingItemId` and shows the inventory count, or 0 from the database when there is no inventory entry. I add a public required-count field beside `CustomSettingItemId`, defaulting to 0. When it is above 0, `Start` routes through the new method and returns. Otherwise it runs the existing lookup unchanged. The whitespace check on the id still decides first whether anything happens, so its comment stays true. Existing prefabs serialise the new field as 0 and keep today's behaviour.

Take an ordinary item where the inventory holds 3 and 5 are required. Under the present lines the only option is `SetItemData(id, 3)`, which shows "3" in the prefab colour, with nothing marking the shortfall. Under the new lines the required-amount call shows "3/5" in `ShortageCountColor`, and the query returns false. If the inventory has no entry for the id, the owned amount is 0, the text is "0/5" in the shortage colour, and the query is false.

Now the same slot later gets a plain `SetItemData(id, 7)`, as an inventory list does when it refills a pooled item. Today that shows "7". With the change it still shows "7", and the colour goes back to the one captured before it turned red. The requirement resets to 0 and the query returns true. With 5 owned and 5 required, the text is "5/5" in the normal colour, because the comparison is strictly owned below required, and the query is true.

A few edges remain. A required amount of 0 or less passed directly to the method still shows "owned/required" and never turns red. That is harmless, and the query is true for any filled slot. The inspector path only uses the method for values above 0. `OnEnable` clears `UseCustomName` on re-enable but does not touch the count, so a requirement display survives the slot being hidden and shown again. Callers that show a custom name still set `UseCustomName` and call `SetCustomName` after the new method, exactly as they do after `SetItemData`. `UI_UsableItem` hides `SetEmpty` with `new` and calls `base.SetEmpty()`, so the reset reaches it too.

Nothing an existing caller passes changes behaviour. `SetItemData` gains only internal bookkeeping before its existing logic, plus a colour restore that does nothing unless the shortage colour was applied. `SetEmpty` and `SetItemCountText` gain the same guarded restore. `IsEmpty`, `GetItemData` and the popup title and description methods are untouched. The monster "x" prefix and the plain number for ordinary items are unchanged in `SetItemData`.

A test should pin down several cases. Owned below required gives "owned/required" in the shortage colour and the query is false. Owned equal to required gives the original colour and true. A following plain `SetItemData` restores both the colour and the plain count. `SetEmpty` after a shortage leaves the count text in its original colour. A monster block id or an unknown id through the new method sets no requirement and changes no colour. A slot created inactive and filled before `Awake` keeps a visible count colour.

I also considered adding the colour change to the monster branch with an "x" prefix. Without a per-monster inventory lookup, though, any owned figure there would be invented by the caller. That belongs to whoever knows the monster, not to this slot.

@@ -20,6 +20,21 @@
 
     public string CustomSettingItemId = string.Empty;
 
+    // When above 0, the CustomSettingItemId slot shows "owned/required" through
+    // SetRequiredItemData instead of the plain owned count.
+    public int CustomSettingRequiredCount = 0;
+
+    // Count text colour while the owned amount is below the required amount.
+    public Color ShortageCountColor = Color.red;
+
+    int ItemCount = 0;
+    int RequiredCount = 0;
+
+    // The count text's own colour, captured the first time the shortage colour replaces it, so a
+    // slot that never falls short never has its colour touched.
+    Color InitCountColor;
+    bool CountColorChanged = false;
+
     public string exData = string.Empty;
 
     private void Awake()
@@ -36,6 +51,12 @@
         // A whitespace-only id counts as unset.
         if (CustomSettingItemId.Trim() != string.Empty)
         {
+            if (CustomSettingRequiredCount > 0)
+            {
+                SetRequiredItemData(CustomSettingItemId, CustomSettingRequiredCount);
+                return;
+            }
+
             InventoryItemData data = ItemInventory.Instance.FindItemData(CustomSettingItemId);
             
             if (data == null)
@@ -93,6 +114,11 @@
         // Undoes the popup switch-off from SetEmpty.
         UseMiniPoup = InitPopupableState;
 
+        // A plain call drops any requirement and shortage colour left by SetRequiredItemData.
+        ItemCount = count;
+        RequiredCount = 0;
+        RestoreCountColor();
+
         item = GameDatabase<BaseItemData, ItemDatabase>.Instance.GetObject(id);
         exData = _exData;
 
@@ -182,13 +208,62 @@
     {
         if (ItemCountText != null)
         {
+            // Free text no longer shows owned/required, so the shortage colour goes with it.
+            RestoreCountColor();
             ItemCountText.text = text;
         }
     }
 
+    /// <summary>
+    /// Shows an ordinary item with its inventory amount against a required amount, e.g. owned 3
+    /// and required 5 show "3/5" in ShortageCountColor. Monster blocks share one item id, so they
+    /// keep the plain SetItemData display and get no requirement.
+    /// </summary>
+    public void SetRequiredItemData(string id, int requiredCount)
+    {
+        InventoryItemData data = ItemInventory.Instance.FindItemData(id);
+        int ownedCount = data == null ? 0 : data.Count;
+
+        SetItemData(id, ownedCount, string.Empty, true);
+
+        if (item == null || item.DataID == Prefixes.MonsterBlockItemId)
+        {
+            return;
+        }
+
+        RequiredCount = requiredCount;
+
+        if (ItemCountText != null)
+        {
+            ItemCountText.text = ownedCount + "/" + requiredCount;
+
+            if (ownedCount < requiredCount)
+            {
+                if (!CountColorChanged)
+                {
+                    InitCountColor = ItemCountText.color;
+                    CountColorChanged = true;
+                }
+                ItemCountText.color = ShortageCountColor;
+            }
+        }
+    }
+
+    void RestoreCountColor()
+    {
+        if (ItemCountText != null && CountColorChanged)
+        {
+            ItemCountText.color = InitCountColor;
+            CountColorChanged = false;
+        }
+    }
+
     public void SetEmpty()
     {
         UseMiniPoup = false;
+        ItemCount = 0;
+        RequiredCount = 0;
+        RestoreCountColor();
         UseCustomName = false;
         ItemImage.sprite = null;
         ItemImage.enabled = false;
@@ -203,6 +278,15 @@
     public bool IsEmpty()
     {
         return item == null;
+    }
+
+    /// <summary>
+    /// False for an empty slot or while the shown count is below the amount set by
+    /// SetRequiredItemData; true otherwise, also when no requirement is set.
+    /// </summary>
+    public bool HasRequiredCount()
+    {
+        return item != null && ItemCount >= RequiredCount;
     }
 
     #region OnClick Minipopup
